The client context provider does more work, in more words, than its job needs. Reading, storing and removing a value each look the same key up more than once, the disposed check takes the same lock twice, and teardown is spread over several methods plus a finalizer that releases nothing. This hides the few rules that matter. Simplify it so each operation and the teardown read in one pass, and the provider no longer goes through finalization. Returned values, exceptions, replacement and removal behaviour, and the disposal of cached values must stay as they are.

The provider is a locked dictionary with a disposal guard in front of it, and most of the code around that idea is ceremony. GetContextData asks ContainsKey and then indexes, AddContextData asks ContainsKey, removes and adds, and RemoveContextData asks ContainsKey before removing. Each one spells out by hand something Dictionary already offers as a single operation. The disposal half has the same trouble on a larger scale, with a full managed and unmanaged pattern wrapped around one loop over the cached values.

I start with the read. On a hit, the present code searches the dictionary twice under the lock, once to learn that the key is there and once to fetch it, and the miss falls out of the lock to a separate return. TryGetValue answers both questions in one search, so the hit and the miss become the two arms of one expression. The cast stays inside the lock, where it is today, and the comment about wrong types, missing keys and null keys remains true.

Two inputs show that the read keeps its results. With 5 stored under "retries", asking for an int under "retries" today passes ContainsKey, unboxes the indexed object and returns 5; with TryGetValue the local receives the boxed 5 and the cast returns 5. Asking for an int under "missing" today skips the block and returns default(T), which is 0; afterwards TryGetValue returns false and the other arm gives 0. Asking for a string under "retries" throws InvalidCastException both ways.

A stored null deserves a separate thought, because TryGetValue also puts null in its out argument on a miss. I branch on the boolean, not on whether the local is null, so a null stored under a present key still goes through the cast exactly as it does now. For a reference type that gives null. For a plain value type such as int it fails on unboxing, just as the indexed read does today. Testing the local for null would quietly turn that failure into a zero, so I avoid it.

The store is a replacement written as a removal followed by an insertion. When "retries" already holds 5 and 6 is stored, the present lines find the key, remove it and add it again, three searches to end with 6. Assigning through the indexer ends with 6 in one step, and it inserts when the key is new. Neither form touches the displaced value, so the comment saying that it is not disposed needs no change. A null key throws ArgumentNullException from ContainsKey now and from the indexer setter afterwards.

The removal check protects against nothing. Dictionary.Remove returns false for an unknown key instead of throwing, so removing "missing" is harmless with or without ContainsKey in front of it, and a null key still raises ArgumentNullException. Since the visible condition goes away, I let the comment say that an unknown key is ignored, next to the existing remark that the removed value is not disposed. Otherwise someone would probably wonder later whether a guard had been forgotten.

The disposed check has a subtler kind of duplication. CheckDisposed takes m_disposeLock and then reads the Disposed property, which takes m_disposeLock again to copy m_isDisposed into a local and return it. Monitors are reentrant, so this works, but the inner lock adds no safety to a read that is already covered. Reading the field directly inside CheckDisposed gives the same answer under the same lock. The property is private and Dispose already reads the field itself, so the property can go.

Teardown is where most of the excess sits. Dispose() calls Dispose(true) and suppresses finalization, Dispose(bool) calls an empty ReleaseUnmanagedResources and then, only when disposing, ReleaseManagedResources. The finalizer calls Dispose(false), which runs the empty method and sets a flag on an object about to vanish. No native resource is released anywhere on that path. The split exists to separate two kinds of cleanup, and only one kind has any content.

Dropping the finalizer therefore loses no cleanup. A provider that is never disposed does not dispose its cached values today, since the disposing flag is false on that path, and it will not do so afterwards. What does change is that an abandoned provider no longer has to pass through the finalization queue before its memory can be reclaimed. With no finalizer there is nothing for GC.SuppressFinalize to suppress, so that call goes too. The fact that collection does not dispose cached values is worth keeping in the summary of Dispose.

Once the flag and the empty method are gone, ReleaseManagedResources has a single caller and a name that contrasts with nothing. I could keep it as a helper, but then the disposed flag and the work it guards would still sit in two methods. I prefer one Dispose that returns early if the flag is set, disposes the values, drops the dictionary and sets the flag. The public signature is the same, and the static analysis suppression for the general catch moves onto it, because that is where the catch now lives.

The order inside that method matters. The whole sequence stays under m_disposeLock, m_cache is still locked around the loop, and the nesting remains m_disposeLock first and m_cache second. The general members finish CheckDisposed, and so release m_disposeLock, before they lock m_cache, so no opposite order appears. I keep the comment explaining this. I also leave the flag set last, as today, so a cached value that reads the provider while being disposed sees the same state as before.

Failure handling stays equally plain. The try surrounds the whole loop now, so if one cached value throws from its own Dispose, the remaining values are skipped, m_cache keeps its reference, the exception is swallowed and the flag is still set. Moving the try inside the loop would let every value have its turn, and that may be a reasonable wish, but it is a change of behaviour and not a simplification. I keep the boundaries where they are.

For callers the surface is unchanged. ApplicationContext checks Supported() and constructs the provider with its parameterless constructor, and neither is affected. The class still implements IDisposable with a public Dispose, and the operations I simplify keep their explicit interface signatures. The out local is declared on its own line before the call, so the code does not require a newer language version than the rest of the class does. No additional namespace is needed either.

A test should pin the rules and not the shape. It should store, replace and remove a value, read a missing key as the default, and see InvalidCastException for a mismatched type. It should remove an unknown key without an exception and see ArgumentNullException for a null key in all three operations. For teardown it should store two values that count their disposals, replace one beforehand, call Dispose twice, and find each held value disposed once, the replaced one never, and later reads throwing ObjectDisposedException. A value that throws on disposal should not let the exception escape.

@@ -40,17 +40,12 @@
 
             lock (m_cache)
             {
-                if (m_cache.ContainsKey(key))
-                {
-                    // A stored value of another type throws InvalidCastException. A missing key
-                    // gives default(T), so a stored null or zero looks the same as absence. A null
-                    // key throws ArgumentNullException.
-                    return (T)m_cache[key];
-                }
-            }
-
-            // Default value
-            return default(T);
+                // A stored value of another type throws InvalidCastException. A missing key
+                // gives default(T), so a stored null or zero looks the same as absence. A null
+                // key throws ArgumentNullException.
+                object value;
+                return m_cache.TryGetValue(key, out value) ? (T)value : default(T);
+            }
         }
 
         void IContextProvider.AddContextData(string key, object value)
@@ -61,12 +56,7 @@
             {
                 // An existing value is replaced without being disposed; only values still held at
                 // Dispose are disposed.
-                if (m_cache.ContainsKey(key))
-                {
-                    m_cache.Remove(key);
-                }
-
-                m_cache.Add(key, value);
+                m_cache[key] = value;
             }
         }
 
@@ -76,11 +66,8 @@
 
             lock (m_cache)
             {
-                // The removed value is not disposed.
-                if (m_cache.ContainsKey(key))
-                {
-                    m_cache.Remove(key);
-                }
+                // An unknown key is ignored. The removed value is not disposed.
+                m_cache.Remove(key);
             }
         }
 
@@ -157,115 +144,58 @@
         {
             lock (m_disposeLock)
             {
-                if (Disposed)
+                if (m_isDisposed)
                 {
                     throw new ObjectDisposedException("ClientContextProvider", "Object is already disposed");
                 }
             }
         }
 
+        private bool m_isDisposed = false;
+
         /// <summary>
-        /// Gets a value indicating whether the object is already disposed. Wraps it in a 
-        /// thread safe call
-        /// </summary>
-        /// <value><c>true</c> if disposed; otherwise, <c>false</c>.</value>
-        private bool Disposed
-        {
-            get
-            {
-                bool isDisposed;
-                lock (m_disposeLock)
-                {
-                    isDisposed = m_isDisposed;
-                }
-
-                return isDisposed;
-            }
-        }
-
-        private bool m_isDisposed = false;
-
-        /// <summary>
-        /// Disposes off the resources held by this object.
-        /// </summary>
-        /// <param name="disposing">True indicates Dispose has been called, False indicates Finalize</param>
-        private void Dispose(bool disposing)
-        {
-            lock (m_disposeLock)
-            {
-                if (!m_isDisposed)
-                {
-                    ReleaseUnmanagedResources();
-                    // The finalizer path skips this, so cached values are not disposed when the
-                    // provider is only finalized.
-                    if (disposing)
-                    {
-                        ReleaseManagedResources();
-                    }
-
-                    m_isDisposed = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method is called to dispose off this object's resources
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// This method is the designated set of instructions that Disposes the object's
-        /// unmanaged resources.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "For future use.")]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Don't Throw Exceptions during dispose.")]
-        private void ReleaseUnmanagedResources()
-        {
-        }
-
-        /// <summary>
-        /// This method is the designated set of instructions that Disposes the object's
-        /// managed resources.
+        /// Disposes off the cached values and drops the cache; later calls do nothing. Cached
+        /// values are not disposed when the provider is only garbage collected.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Don't Throw Exceptions during dispose.")]
-        private void ReleaseManagedResources()
-        {
-            try
-            {
-                // m_disposeLock is already held when m_cache is locked here. Other members release
-                // m_disposeLock before locking m_cache, so the two locks are never taken in the
-                // opposite order.
-                lock (m_cache)
-                {
-                    // Every cached IDisposable value is disposed before the dictionary is dropped.
-                    // After that, members throw ObjectDisposedException from CheckDisposed before
-                    // touching m_cache.
-                    foreach (object value in m_cache.Values)
+        public void Dispose()
+        {
+            lock (m_disposeLock)
+            {
+                if (m_isDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // m_disposeLock is already held when m_cache is locked here. Other members
+                    // release m_disposeLock before locking m_cache, so the two locks are never
+                    // taken in the opposite order.
+                    lock (m_cache)
                     {
-                        IDisposable disposable = value as IDisposable;
-                        if (disposable != null)
+                        // Every cached IDisposable value is disposed before the dictionary is
+                        // dropped. After that, members throw ObjectDisposedException from
+                        // CheckDisposed before touching m_cache.
+                        foreach (object value in m_cache.Values)
                         {
-                            disposable.Dispose();
+                            IDisposable disposable = value as IDisposable;
+                            if (disposable != null)
+                            {
+                                disposable.Dispose();
+                            }
                         }
                     }
-                }
-
-                m_cache = null;
-            }
-            catch
-            {
-                // Don't throw anything during Dispose
-            }
-        }
-
-        ~ClientContextProvider()
-        {
-            // Get rid of the unmanaged resources when garbase collector collects this reference.
-            Dispose(false);
+
+                    m_cache = null;
+                }
+                catch
+                {
+                    // Don't throw anything during Dispose
+                }
+
+                m_isDisposed = true;
+            }
         }
 
         #endregion
